Every account update makes the mobile antivirus store page queue a new dispatcher call that raises a QrCode change notification. This happens even when the QR code has not changed and even when an earlier call is still waiting to run. Account updates carry many unrelated fields and can arrive in bursts, so the view keeps re-reading and re-rendering the same QR image. Please make these updates cheap. Only one check should be queued at a time, and the view should only be told when the code actually differs. Opening the page must still always show the current code.

Today the QR code path is simple. BeforeUiShown subscribes ServiceState_AccountUpdated and calls UpdateQrCode once. From then on, every AccountUpdated event calls UpdateQrCode again. Each call posts a lambda through Application.Current.Dispatcher.SafeBeginInvoke at DispatcherPriority.Normal, and the lambda raises OnPropertyChanged for the QrCode property. Nothing is compared and nothing is deduplicated. The QrCode getter is deliberately uncached and returns ServiceState.Account.MobileAppDownloadQrCodeAntivirus each time it is read.

The account object holds much more than this one QR string. Any update to it fires the same handler, and most such updates leave the antivirus QR code untouched. Each one still costs a dispatcher queue entry and a property notification. The binding then re-reads the string and very probably turns it back into an image. That last step is the expensive part on the UI thread. Bursts make it worse: five updates arriving before the dispatcher gets to the queue mean five separate callbacks, all announcing the same value.

I want to fix two things. First, there should be at most one queued check at any time. Second, the notification should be raised only when the value the view would read differs from the value last announced. These are separate costs. Coalescing limits how many callbacks reach the dispatcher queue. The comparison limits how many notifications reach the view. Doing only one of them leaves half the waste in place.

For coalescing I use an int pending flag driven by Interlocked.Exchange. UpdateQrCode sets it to 1. If the old value was already 1, a callback is already queued and the method returns straight away. The AccountUpdated event may come from a thread other than the dispatcher, so the flag needs an atomic exchange and not a plain bool. That is the only new import, System.Threading. Inside the queued lambda, the flag goes back to 0 before the value is read. An update that lands while the callback is running will therefore queue a fresh check and not be lost.

For the comparison, the lambda reads QrCode itself and compares it with a stored last-announced string using an ordinal string comparison. Reading the getter is better than using the Account argument of the handler. The getter is exactly what the view will read, and the handler's argument is ignored today on purpose. Comparing inside the callback also means that when several updates are coalesced, only the newest value is checked. Both the stored string and a "has announced" bool are only touched on the dispatcher thread, so they need no locking. BeforeUiShown probably runs on the UI thread as well, because it is driven by the view being shown.

The "has announced" bool exists so the first check after the page is shown always notifies. Before this change, BeforeUiShown always produced a notification, and I want to keep that. The store listing may have been rebuilt, or may be coming back after the code changed while nobody was listening. BeforeUiRemoved unsubscribes, so the last announced value can be stale. Resetting the bool to false in BeforeUiShown, just before UpdateQrCode, forces that first notification. Storing a null sentinel for the string would not work, because a null QR code is a legitimate value.

A few edge cases need care. Application.Current can be null, or SafeBeginInvoke can throw while scheduling. In either case the catch block must clear the pending flag, or every later update would return early forever. The catch still logs through Log.Exception with the same arguments and does not rethrow, as before. There is a narrower risk: SafeBeginInvoke might accept the work and then quietly drop it because the dispatcher is shutting down. The flag would then stay set, but that only happens at application exit, so it is acceptable. The callback now reads ServiceState.Account itself rather than leaving that read to the binding engine. SafeBeginInvoke probably guards the action it runs, and that should still be checked. Either way, the flag is cleared before the read, so a throwing read cannot block later checks.

A second edge case: if a callback is already queued when BeforeUiShown resets the bool, UpdateQrCode returns early. That is fine, because the queued callback runs after the reset and sees the bool as false, so it still announces. A callback that runs after BeforeUiRemoved could also raise a notification, exactly as it could today. There is no subscriber on the view side at that point, so it is harmless.

Here are two examples. Suppose the page is open, the code is "A" and has already been announced, and four account updates about something else arrive back to back. Today that queues four callbacks and raises four QrCode notifications, and the view re-reads "A" four times. After the change, the first update sets the flag and queues one callback, and the other three return at the exchange. The callback reads "A", finds it equal to the stored "A" and raises nothing. Now suppose one update changes the code from "A" to "B". Today it gives one notification. After the change it still gives exactly one, and the stored value becomes "B". Opening the page with "B" unchanged gives one notification in both versions, thanks to the reset.

Several comments have to follow the new behaviour. The class header says each update queues a change notification, which is no longer true. It should describe the coalescing and the notify-on-difference rule. The comment inside UpdateQrCode should explain the flag lifecycle and the failure handling. The doc comment on ServiceState_AccountUpdated should say that the queued check reads the getter, so the value compared is the one the view shows. The comment on the QrCode getter stays accurate: it is still uncached, and a notification from UpdateQrCode is still enough to show a new code.

Nothing visible to callers changes. The flyout view model still creates the view model, calls BeforeUiShown when the listing is shown and BeforeUiRemoved when it goes. Both keep their signatures and their pairing requirement. The property names, the scroll reset and the locale handling stay as they are.

A test should count QrCode notifications while pumping the dispatcher. It should check that a burst of updates with an unchanged code produces none once the code has been announced. It should check that a changed code produces exactly one. It should check that BeforeUiShown produces one even when the code matches the previous session. It should also force SafeBeginInvoke to fail once and then check that the next update still schedules a callback. That last case guards the flag reset in the catch block.

@@ -2,8 +2,10 @@
  * Backs the store listing page for the mobile antivirus app. The showcase item, texts, bullet
  * points and platform list are built on first read and cached. The QR code is read live from the
  * account. The showcase has no button command and shows app store logos instead. BeforeUiShown
- * subscribes to account updates, and each update queues a change notification so the view re-reads
- * QrCode. BeforeUiRemoved drops that subscription, so the two calls must be paired.
+ * subscribes to account updates. Updates are coalesced into at most one queued check at a time, and
+ * the view is told to re-read QrCode only when the code differs from the one last announced (or on
+ * the first check after BeforeUiShown). BeforeUiRemoved drops that subscription, so the two calls
+ * must be paired.
  */
 using Ipc.Protos.SSApp;
 using GUI.Controls;
@@ -11,6 +13,7 @@
 using GUI.ViewModel.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GUI.Util;
 using Utilizr.Globalisation;
 using Utilizr.Logging;
@@ -34,6 +37,13 @@
         private List<BulletPointInfo>? _bulletPoints;
         private List<StorePlatformSupportItem>? _supportedPlatforms;
 
+        // QR code notification state. The pending flag is set from whichever thread raises
+        // AccountUpdated and cleared on the dispatcher; the other two fields are only touched on
+        // the dispatcher thread.
+        private int _qrCodeNotificationPending;
+        private bool _hasNotifiedQrCode;
+        private string? _lastNotifiedQrCode;
+
         #region IMobileAntivirusAppViewModel
 
         /// <summary>
@@ -144,6 +154,9 @@
         public void BeforeUiShown()
         {
             ResetScrollViewerToTop = true;
+            // The view may have been rebuilt since it was last shown, so the first check always
+            // announces the code, even if it matches the one announced last time.
+            _hasNotifiedQrCode = false;
             UpdateQrCode();
             ServiceState.AccountUpdated += ServiceState_AccountUpdated;
         }
@@ -155,7 +168,8 @@
         }
 
         /// <summary>
-        /// The account argument is ignored; the QrCode getter reads ServiceState.Account itself.
+        /// The account argument is ignored; the queued check reads the QrCode getter, which reads
+        /// ServiceState.Account itself, so the value compared is the one the view would show.
         /// </summary>
         private void ServiceState_AccountUpdated(Account account)
         {
@@ -164,18 +178,38 @@
 
         private void UpdateQrCode()
         {
+            // Account updates can arrive in bursts. While a check is already queued, a further
+            // update needs nothing more: the queued callback reads the latest value.
+            if (Interlocked.Exchange(ref _qrCodeNotificationPending, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
-                // Only queues a change notification on the dispatcher at Normal priority; the
-                // value comes from the QrCode getter when re-read. Failures while scheduling are
-                // logged, not rethrown.
+                // Queues the check on the dispatcher at Normal priority. The callback clears the
+                // pending flag before reading, so an update arriving while it runs queues a fresh
+                // check. The change notification is raised only when the code differs from the one
+                // last announced, or on the first check after BeforeUiShown. Failures while
+                // scheduling are logged, not rethrown, and release the pending flag.
                 Application.Current.Dispatcher.SafeBeginInvoke(() =>
                 {
+                    Interlocked.Exchange(ref _qrCodeNotificationPending, 0);
+
+                    var qrCode = QrCode;
+                    if (_hasNotifiedQrCode && string.Equals(qrCode, _lastNotifiedQrCode, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    _hasNotifiedQrCode = true;
+                    _lastNotifiedQrCode = qrCode;
                     OnPropertyChanged(ami.bol.agC());
                 }, DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
+                Interlocked.Exchange(ref _qrCodeNotificationPending, 0);
                 Log.Exception(LogCat, ex, ami.bol.g());
             }
         }
